The test menu can only be operated with the mouse. Of the keys polled every frame, only F2, Esc and Tab do anything. The arrow keys and Enter are read each frame but ignored.

I want the Controls tab to be fully usable from the keyboard:
- Up and Down pick a setting.
- Left and Right change it.
- Enter flips a toggle or advances the mode.

The chosen setting should be visibly marked. Keyboard changes must report to the verify panel exactly as mouse changes do. The on-screen hints should say the keys exist. Other tabs behave as before.

Every frame, KeyInput.Update polls F2, Escape, Tab, Return and the four arrow keys, so WasPressed already gives clean edges for all of them. MenuGui.HandleKeys only looks at Escape, which toggles the menu closed, and Tab, which cycles the target and marks the verify panel. VK_RETURN, VK_LEFT, VK_UP, VK_RIGHT and VK_DOWN are polled for nothing.

The Controls tab has five adjustable rows: Toggle A, Toggle B, the Throw strength slider, the Chaos slider and the Mode cycle. Each can only be changed by clicking or dragging. The overlay widgets use KeyInput.MousePos, MouseClicked and MouseHeld for this. Pressing Right with SliderB at 50 leaves it at 50 today.

What is missing is a notion of which row the keyboard acts on, and a way to apply a key to that row. I am adding one static field, _focus, as a row index from 0 to 4 in the order the rows are built. A constant ControlRows of 5 drives the wrap-around. Up and Down move the focus with wrap, so Up from Toggle A lands on Mode and Down from Mode lands on Toggle A. The focus persists across tab switches and menu closes, the same way the setting fields themselves persist.

The focused row has to be visible. The obvious route the code suggests is the caption: every Add call takes its caption at build time, and BuildHeader already marks the selected tab by wrapping the caption in brackets. I am doing the same, prefixing "> " to the focused row's caption through a small FocusCaption helper. Because captions are fixed at build time, moving the focus needs a rebuild. Refresh is already how a tab change rebuilds, and HandleKeys runs inside the open branch, so calling Refresh after a keyboard action is consistent with what a tab button click does.

Left and Right change the focused value:
- On Toggle A or Toggle B, either key flips the toggle, just as a click does.
- On the Mode cycle, they step ModeIndex by one with wrap over Modes.Length. Right from index 3 ("Drama") gives index 0 ("Off"), and Left from 0 gives 3.
- On the sliders, they step by a fixed amount clamped to the same ranges the sliders are built with: 0.5 for Throw strength over 0 to 10, and 5 for Chaos over 0 to 100.

Enter flips the focused toggle or advances the mode, and does nothing on a slider, since there is no natural "activate" for a continuous value.

Slider stepping needs some care because the mouse can leave any value, for example 3.2. Adding 0.5 and then snapping to the step grid with Mathf.Round(value / step) * step keeps values tidy. The snap can never stall or reverse:
- Moving up, the rounded result is at least v + step − step/2, which is strictly above v.
- Moving down mirrors this.

So 3.2 with Right becomes 3.7, rounds to grid index 7, and gives 3.5. Then 3.5 with Right gives 4.0, and 50 with Right on Chaos gives 55. At the ends, 10 with Right computes 10.5 and clamps back to 10. In that case the setter is not called, so no redundant verify mark is produced for a change that did not happen.

The keyboard path must report to VerifyPanel exactly as the mouse path does. If I wrote the key handling as direct field assignments, the "toggle", "slider" and "dropdown" marks would silently be missing for keyboard changes. So I am pulling the five setter bodies out of the anonymous delegates into named static methods: SetToggleA, SetToggleB, SetSliderA, SetSliderB and SetMode. The widget delegates now call them, and AdjustFocused calls them too. Both input paths share one implementation, and the mark texts stay character for character the same: "A=" + v, "B=" + v, "A=" formatted "0.0", "B=" formatted "0", and Modes[v]. This is preferable to duplicating the Mark calls in the key code, which would drift.

Scope is limited to the Controls tab. The Trolls tab has a mix of toggles, sliders with different ids and action buttons. The Players and Verify tabs are built by other classes whose widget order I do not control here. So HandleKeys returns before the arrow handling unless _tab is 0. It also returns if Open is false. Escape is handled first and may have just closed the menu through Toggle. Without the guard, an Esc and an arrow pressed in the same frame would change a value after the menu closed. Refresh would bail out on !Open anyway, but the value change itself would still happen. Tab keeps its current behaviour on every tab, including Controls. It still cycles the target, and the Tab block stays exactly where it is, ahead of the new guard.

Several keys can arrive in one frame, for example Down and Right together. I handle them in a fixed order: focus moves first, then adjustment. A single changed flag triggers one Refresh at the end, rather than one rebuild per key. Holding a key does not repeat, since WasPressed is edge-only. Going from 0 to 100 on Chaos takes twenty presses, which is acceptable for a test menu, and matches the existing "key-repeat off by construction" design.

The rebuild on each keypress also covers the uncertainty about how the widgets display values. They probably read their getter delegates every frame, which is what the class comment implies. Even if a widget cached its value at build time, the Refresh after an adjustment redraws it from the static field. Clicking the mouse still works as before, because the delegates still read and write the same fields through the same setter bodies.

The hint text needs updating, or the feature stays hidden. I am adding a label line, "Up/Down pick a setting | Left/Right change it | Enter flips a toggle", between the existing hint line and the freeze notice. That pushes the freeze notice down by 22. The BuildControls summary currently says the labels land at 278 and 300. It must now say 278, 300 and 322, and mention the focus marker.

The HandleKeys summary says only that Esc closes the menu. It should also describe the arrow and Enter handling and the Controls-only scope. The file header says that while open the mod "handles Esc and Tab", which becomes incomplete, so I am rewording it to include the arrows and Enter on the Controls tab.

Nothing outside MenuGui and the header comment changes. KeyInput already polls every key I need, and its comment that only polled codes get state remains true. Overlay's use of MousePos, MouseClicked and MouseHeld is untouched. Refresh keeps its public signature, which matters because targeting code calls MenuGui.Refresh.

A test should pin down the following:
- With focus 3 and SliderB at 50, one Right press yields 55 and a "slider" mark of "B=55".
- With SliderA at 10, Right leaves it at 10 with no new mark.
- Up from focus 0 goes to 4, and Down from 4 goes to 0.
- Left on a toggle flips it and marks "toggle" with "A=True" or "A=False".
- Enter on a slider row changes nothing.
- On the Trolls tab, arrows change nothing while Tab still cycles the target.
- Esc plus Right in the same frame closes the menu without touching any value.

@@ -2,8 +2,9 @@
  * Drives a toggleable in-game test menu from the mod's per-frame update. Each frame KeyInput polls
  * a fixed set of keys and the left mouse button through the Win32 GetAsyncKeyState call, so
  * presses can be detected as edges. The mod then ticks Trolls and toggles the menu on an F2 press.
- * While the menu is open it handles Esc and Tab, redraws the overlay widgets and keeps the player
- * frozen; while it is closed it releases the freeze. MenuGui keeps the menu's settings in static
+ * While the menu is open it handles Esc, Tab and, on the Controls tab, the arrow keys and Enter,
+ * redraws the overlay widgets and keeps the player frozen; while it is closed it releases the
+ * freeze. MenuGui keeps the menu's settings in static
  * fields that widget getter and setter delegates read and write, and Refresh rebuilds the whole
  * widget set whenever the menu opens or the tab changes.
  */
@@ -167,6 +168,12 @@
         /// </summary>
         static int _tab;
         static readonly string[] Tabs = { "Controls", "Trolls", "Players", "Verify" };
+        /// <summary>
+        /// Row of the Controls tab the arrow keys act on: 0 Toggle A, 1 Toggle B, 2 Throw
+        /// strength, 3 Chaos, 4 Mode. It survives tab switches and menu close like the settings.
+        /// </summary>
+        static int _focus;
+        const int ControlRows = 5;
         /// <summary>
         /// These label references are kept so Frame can rewrite their text every frame without a
         /// rebuild.
@@ -259,36 +266,90 @@
 
         /// <summary>
         /// y moves down by each widget's height plus spacing: the toggles land at 70 and 102, the
-        /// sliders at 138 and 186, the cycle at 234, and the labels at 278 and 300.
+        /// sliders at 138 and 186, the cycle at 234, and the labels at 278, 300 and 322. The row
+        /// under keyboard focus gets a "> " prefix on its caption.
         /// </summary>
         static void BuildControls(float y)
         {
-            Overlay.AddToggle(20, y, 400, 26, "Toggle A (announce on flip)",
+            Overlay.AddToggle(20, y, 400, 26, FocusCaption(0, "Toggle A (announce on flip)"),
                          delegate { return ToggleA; },
-                         delegate(bool v) { ToggleA = v; VerifyPanel.Mark("toggle", true, "A=" + v); });
+                         delegate(bool v) { SetToggleA(v); });
             y += 32;
-            Overlay.AddToggle(20, y, 400, 26, "Toggle B (dummy)",
+            Overlay.AddToggle(20, y, 400, 26, FocusCaption(1, "Toggle B (dummy)"),
                          delegate { return ToggleB; },
-                         delegate(bool v) { ToggleB = v; VerifyPanel.Mark("toggle", true, "B=" + v); });
+                         delegate(bool v) { SetToggleB(v); });
             y += 36;
-            // Range 0 to 10; the setter also reports the new value to VerifyPanel with one
+            // Range 0 to 10; SetSliderA also reports the new value to VerifyPanel with one
             // decimal.
-            Overlay.AddSlider(20, y, 560, 26, "Throw strength", 0f, 10f, 1,
+            Overlay.AddSlider(20, y, 560, 26, FocusCaption(2, "Throw strength"), 0f, 10f, 1,
                          delegate { return SliderA; },
-                         delegate(float v) { SliderA = v; VerifyPanel.Mark("slider", true, "A=" + v.ToString("0.0")); });
+                         delegate(float v) { SetSliderA(v); });
             y += 48;
-            Overlay.AddSlider(20, y, 560, 26, "Chaos", 0f, 100f, 2,
+            Overlay.AddSlider(20, y, 560, 26, FocusCaption(3, "Chaos"), 0f, 100f, 2,
                          delegate { return SliderB; },
-                         delegate(float v) { SliderB = v; VerifyPanel.Mark("slider", true, "B=" + v.ToString("0")); });
+                         delegate(float v) { SetSliderB(v); });
             y += 48;
-            // The setter uses the index it receives directly into Modes for the verify note.
-            Overlay.AddCycle(20, y, 560, 26, "Mode", Modes,
+            // SetMode uses the index it receives directly into Modes for the verify note.
+            Overlay.AddCycle(20, y, 560, 26, FocusCaption(4, "Mode"), Modes,
                         delegate { return ModeIndex; },
-                        delegate(int v) { ModeIndex = v; VerifyPanel.Mark("dropdown", true, Modes[v]); });
+                        delegate(int v) { SetMode(v); });
             y += 44;
             Overlay.AddLabel(20, y, 600, 22, "F2 close | Esc close | Tab cycle target | controllers never touched");
             y += 22;
+            Overlay.AddLabel(20, y, 600, 22, "Up/Down pick a setting | Left/Right change it | Enter flips a toggle");
+            y += 22;
             Overlay.AddLabel(20, y, 600, 22, "Your character freezes while this menu is open (best effort, 5s give-up).");
+        }
+
+        static string FocusCaption(int row, string text)
+        {
+            return (_focus == row ? "> " : "") + text;
+        }
+
+        /// <summary>
+        /// Shared by the widget delegates and the keyboard path, so both report the same verify
+        /// notes.
+        /// </summary>
+        static void SetToggleA(bool v) { ToggleA = v; VerifyPanel.Mark("toggle", true, "A=" + v); }
+        static void SetToggleB(bool v) { ToggleB = v; VerifyPanel.Mark("toggle", true, "B=" + v); }
+        static void SetSliderA(float v) { SliderA = v; VerifyPanel.Mark("slider", true, "A=" + v.ToString("0.0")); }
+        static void SetSliderB(float v) { SliderB = v; VerifyPanel.Mark("slider", true, "B=" + v.ToString("0")); }
+        static void SetMode(int v) { ModeIndex = v; VerifyPanel.Mark("dropdown", true, Modes[v]); }
+
+        /// <summary>
+        /// Moves v one step in direction dir (-1 or +1), snapped to the step grid and clamped to
+        /// min..max. The snap always lands strictly past v unless the clamp stops it.
+        /// </summary>
+        static float StepValue(float v, int dir, float step, float min, float max)
+        {
+            float next = Mathf.Round((v + dir * step) / step) * step;
+            return Mathf.Clamp(next, min, max);
+        }
+
+        /// <summary>
+        /// Applies one Left (-1) or Right (+1) press to the focused Controls row: toggles flip,
+        /// sliders step by 0.5 and 5, and the mode wraps around Modes.
+        /// </summary>
+        static void AdjustFocused(int dir)
+        {
+            switch (_focus)
+            {
+                case 0: SetToggleA(!ToggleA); break;
+                case 1: SetToggleB(!ToggleB); break;
+                case 2:
+                {
+                    float a = StepValue(SliderA, dir, 0.5f, 0f, 10f);
+                    if (a != SliderA) SetSliderA(a);
+                    break;
+                }
+                case 3:
+                {
+                    float b = StepValue(SliderB, dir, 5f, 0f, 100f);
+                    if (b != SliderB) SetSliderB(b);
+                    break;
+                }
+                case 4: SetMode((ModeIndex + dir + Modes.Length) % Modes.Length); break;
+            }
         }
 
         /// <summary>
@@ -329,7 +390,9 @@
         }
 
         /// <summary>
-        /// Runs only while the menu is open, so Esc always closes it through Toggle.
+        /// Runs only while the menu is open, so Esc always closes it through Toggle. On the
+        /// Controls tab, Up/Down move the focus with wrap, Left/Right change the focused row and
+        /// Enter flips a toggle or advances the mode; any of these rebuilds once.
         /// </summary>
         public static void HandleKeys()
         {
@@ -339,6 +402,28 @@
                 TargetManager.CycleTarget();
                 VerifyPanel.Mark("color_row", true, "cycled via Tab");
             }
+
+            // Esc may have just closed the menu; nothing below should touch settings then.
+            if (!Open || _tab != 0) return;
+            bool changed = false;
+            if (KeyInput.WasPressed(KeyInput.VK_UP))
+            {
+                _focus = (_focus + ControlRows - 1) % ControlRows;
+                changed = true;
+            }
+            if (KeyInput.WasPressed(KeyInput.VK_DOWN))
+            {
+                _focus = (_focus + 1) % ControlRows;
+                changed = true;
+            }
+            if (KeyInput.WasPressed(KeyInput.VK_LEFT)) { AdjustFocused(-1); changed = true; }
+            if (KeyInput.WasPressed(KeyInput.VK_RIGHT)) { AdjustFocused(1); changed = true; }
+            if (KeyInput.WasPressed(KeyInput.VK_RETURN) && (_focus == 0 || _focus == 1 || _focus == 4))
+            {
+                AdjustFocused(1);
+                changed = true;
+            }
+            if (changed) Refresh();
         }
 
         /// <summary>
